The gate view tests only follow an input being checked. Nothing tests that unchecking one takes it off the gate, so a view that clears the box while the gate keeps using that input would pass. For the NOT gate, only the refusal of a second input is covered, not whether the user can free its one place and choose the other tool. The majority gate's test also never confirms that merely showing a gate leaves its name, scalar and inputs alone. Please cover these cases, comparing the view with the gate each time, and keep every existing check.

The class summary says a gate's view shows the gate attached to it and edits it. The tests below it back only half of that claim. In the majority gate's test the single change made to the list is `inputs.SetItemChecked(1, true)`, after which the gate is expected to hold `a` and `b`. In the NOT gate's test the single change is the same call, and there the gate is expected to refuse it. Neither of those places ever passes false, so the route by which an input leaves a gate is not exercised.

That route matters because it can fail quietly. A checked list box clears its own tick whether or not anyone handles the event. If the view forwards only additions, the user sees an unchecked box while the gate goes on combining the input it was told to drop. Nothing on screen gives that away, and the result of the gate is simply wrong.

A concrete case shows the gap. Take a gate holding A and B, and suppose its view ignores unchecking. Under the present lines the test starts with A checked, checks B, finds `a` and `b` in `vote.Inputs`, and passes. Under the new lines a majority gate starts with both, A is unchecked, the view must show only B and `vote.Inputs` must be just `b`. The faulty view would leave `a` and `b` there and the comparison would fail.

I want every step to look at both sides, the names ticked in the view and the tools held by the gate. Checking only the view would miss exactly the fault I describe, and checking only the gate would miss a box that springs back or stays ticked. Since the view lists names and the gate holds tool objects, I compare names on one side and references on the other.

Reading the ticked names takes a rather long expression today, `new ArrayList(inputs.CheckedItems).ToArray()`, and the new steps need it many times. I therefore put it in a small helper, `CheckedInputs`, next to `Box`. A second helper, `SetInput`, ticks or clears an item by its name. The present calls use index 1, which the reader has to match against the order of the list; with several steps in a row, "A" off and "B" on is far easier to follow than 0 and 1.

Looking an item up by name relies on the list's items being strings equal to the tool names. The present comparison of `inputs.Items` with "A" and "B" already expects that. Should a name be absent, `IndexOf` gives -1 and `SetItemChecked` throws, so a misspelt name stops the test instead of passing by accident.

The removal case gets a test of its own. The majority test already covers display, a typed scalar and an added input; loading removal onto it would make a failure harder to place. The new test goes on to clear B as well, because the last input is a distinct edge: code that sends a list of inputs might treat an empty one as nothing to do. The gate must end with no inputs and its scalar must still be 2, so that taking inputs off does not disturb the other setting.

For the NOT gate the natural sequence continues where the present test stops. With A held, checking B is refused: the view shows only A and the gate holds `a`. Then A is unchecked and B is checked again, and this time the view must show only B and the gate must hold `b`. This catches a gate or view that remembers the refusal, or one that clears the tick without freeing the place.

That sequence changes the last assertion of the test from `a` to `b`, which could look like a check being given up. It is not: the comparison with `a` moves to just after the refusal, where it says the same thing about the same moment. Likewise `Assert.False(inputs.GetItemChecked(1))` gives way to an exact comparison of the ticked names with "A", which requires B to be unchecked and also requires A to have kept its tick.

The other gap is in the majority gate's test before any typing happens. It compares what the view shows, "Vote", 2 and A, but not what the gate holds after being shown. Filling controls from code raises the same change events as a user does, so a view that does not guard its loading could write a half-filled state back. I add assertions there that the name is still "Vote", the scalar is still 2 and the inputs are still just `a`. They have to stand before the "3" is typed, because afterwards the edits would hide such a fault.

I considered a parameterised test running one check and uncheck sequence over both kinds of gate. The two differ in the very thing under test, though: one accepts several inputs and the other refuses a second. A shared body would need branches for that, so two straightforward sequences with shared helpers read better. I also leave the vision views alone, since this need concerns inputs, which belong to gates.

The tests state the behaviour I expect from the gates: unchecking probably goes through the same event route as checking, but that still has to be confirmed by running them. If one fails, the view or the gate is what needs mending, not the expectation. The comments move along with the code: the class summary now names both directions, and the summaries of the two existing gate tests describe the extra guarantees they pin down.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The parameter views of ParamViewFactory: a value typed in a standard, an expert and a gate
     /// view goes out as the event code and value type the tool's ParamChanged reads, and a gate's
-    /// view shows the gate attached to it and edits it. Vision tools touch WPF, so their views are
-    /// tried without a tool.
+    /// view shows the gate attached to it and edits it: an input checked is added to the gate, one
+    /// unchecked is taken off it. Vision tools touch WPF, so their views are tried without a tool.
     /// </summary>
     [Collection("WinForms")]
     public class ParamViewTests
@@ -22,6 +22,19 @@
             Label label = WinFormsHelpers.Find<Label>(view, l => l.Text == text);
             TableLayoutPanel table = (TableLayoutPanel)label.Parent;
             return (T)table.GetControlFromPosition(1, table.GetRow(label));
+        }
+
+        /// <summary>The names checked in a gate view's list of inputs, in the order listed.</summary>
+        private static object[] CheckedInputs(Control view)
+        {
+            return new ArrayList(Box<CheckedListBox>(view, "Inputs").CheckedItems).ToArray();
+        }
+
+        /// <summary>Checks or unchecks the input called name in a gate view's list of inputs.</summary>
+        private static void SetInput(Control view, string name, bool check)
+        {
+            CheckedListBox inputs = Box<CheckedListBox>(view, "Inputs");
+            inputs.SetItemChecked(inputs.Items.IndexOf(name), check);
         }
 
         /// <summary>Types text in a number box and presses Enter, as the user does.</summary>
@@ -55,8 +68,8 @@
         }
 
         /// <summary>
-        /// The majority gate's view shows its name, scalar and inputs (not itself); a scalar typed
-        /// and an input checked reach the gate.
+        /// The majority gate's view shows its name, scalar and inputs (not itself) and changes none
+        /// of them by showing them; a scalar typed and an input checked reach the gate.
         /// </summary>
         [Fact]
         public void GateViewShowsItsGateAndEditsIt()
@@ -77,16 +90,51 @@
                 Assert.Equal("Vote", Box<TextBox>(view, "Name").Text);
                 Assert.Equal(2, scalar.Value);
                 Assert.Equal(new object[] { "A", "B" }, new ArrayList(inputs.Items).ToArray());
-                Assert.Equal(new object[] { "A" }, new ArrayList(inputs.CheckedItems).ToArray());
+                Assert.Equal(new object[] { "A" }, CheckedInputs(view));
+                Assert.Equal("Vote", vote.ToolName);
+                Assert.Equal(2, vote.SCALAR);
+                Assert.Equal(new object[] { a }, vote.Inputs.ToArray());
 
                 Type(scalar, "3");
-                inputs.SetItemChecked(1, true);
+                SetInput(view, "B", true);
+                Assert.Equal(new object[] { "A", "B" }, CheckedInputs(view));
             }
             Assert.Equal(3, vote.SCALAR);
             Assert.Equal(new object[] { a, b }, vote.Inputs.ToArray());
         }
 
-        /// <summary>A NOT gate takes one input: a second one checked is refused and shows unchecked.</summary>
+        /// <summary>An input unchecked is taken off the gate, down to the last; the scalar stays.</summary>
+        [Fact]
+        public void GateViewTakesAnUncheckedInputOffItsGate()
+        {
+            LogicalAND a = new LogicalAND { ToolName = "A" };
+            LogicalOR b = new LogicalOR { ToolName = "B" };
+            LogicalMAJORITY vote = new LogicalMAJORITY { ToolName = "Vote" };
+            vote.AllowedInputs = new ArrayList { a, b };
+            vote.AddInput(a);
+            vote.AddInput(b);
+            vote.SCALAR = 2;
+            MAJParams view = new MAJParams();
+            using (WinFormsHelpers.Show(view))
+            {
+                vote.SetView(view, 0);
+                Assert.Equal(new object[] { "A", "B" }, CheckedInputs(view));
+
+                SetInput(view, "A", false);
+                Assert.Equal(new object[] { "B" }, CheckedInputs(view));
+                Assert.Equal(new object[] { b }, vote.Inputs.ToArray());
+
+                SetInput(view, "B", false);
+                Assert.Empty(CheckedInputs(view));
+            }
+            Assert.Empty(vote.Inputs.ToArray());
+            Assert.Equal(2, vote.SCALAR);
+        }
+
+        /// <summary>
+        /// A NOT gate takes one input: a second one checked is refused and shows unchecked, until
+        /// the first is unchecked and leaves its place free.
+        /// </summary>
         [Fact]
         public void GateViewShowsAnInputTheGateRefusesUnchecked()
         {
@@ -99,11 +147,15 @@
             using (WinFormsHelpers.Show(view))
             {
                 not.SetView(view, 0);
-                CheckedListBox inputs = Box<CheckedListBox>(view, "Inputs");
-                inputs.SetItemChecked(1, true);
-                Assert.False(inputs.GetItemChecked(1));
+                SetInput(view, "B", true);
+                Assert.Equal(new object[] { "A" }, CheckedInputs(view));
+                Assert.Equal(new object[] { a }, not.Inputs.ToArray());
+
+                SetInput(view, "A", false);
+                SetInput(view, "B", true);
+                Assert.Equal(new object[] { "B" }, CheckedInputs(view));
             }
-            Assert.Equal(new object[] { a }, not.Inputs.ToArray());
+            Assert.Equal(new object[] { b }, not.Inputs.ToArray());
         }
     }
 }
